Refreshing an app icon costs more than it should, and these refreshes probably run for every pending file tile. Each call makes a full frozen copy of the freshly decoded bitmap instead of freezing the bitmap itself. When called on the UI thread, it queues its one property assignment on the dispatcher and then pumps a nested dispatcher loop until that assignment runs. Icon refreshes should avoid both the extra bitmap copy and the nested pumping. The visible result must stay the same: the same icon ends up in AppIcon, and empty or undecodable bytes leave it unchanged.

Both RefreshAppIcon overloads do the same three things. They return early when the byte array is null or empty. They decode the bytes with ImageHelper.GetBitmapSourceFromBytes and call GetAsFrozen on the result. They then call Application.Current.Dispatcher.Invoke with DispatcherPriority.Normal to assign AppIcon. The only difference between them is where the bytes come from: the stored AppIconBytes or the argument. This method probably runs once per icon whenever a list of pending files or installed apps is rebuilt, so its per-call overhead adds up.

The first cost is GetAsFrozen. On a Freezable that is already frozen it hands back the same instance. On an unfrozen one it clones the object and freezes the clone. A bitmap that was just decoded is almost certainly unfrozen, so every refresh copies the whole decoded image and then throws the original away. The original is never used for anything else in this method. Calling Freeze on it directly gives the same thread-safety guarantee without the copy. The image can still be handed to the UI thread, which is the reason the freeze exists at all.

The second cost is the Invoke at Normal priority. WPF runs the delegate inline only when the priority is Send and the caller is on the dispatcher thread. At Normal priority the operation is queued and the caller waits for it. On the UI thread, waiting means pushing a nested dispatcher frame that pumps the queue until our operation comes up. That is a lot of work to set one property, and it lets unrelated queued work run reentrantly in the middle of whatever called RefreshAppIcon.

I plan to move the shared steps into one private helper that takes the bytes, and have both public overloads delegate to it. This keeps the improvement in one place. The parameterless overload still reads only the stored bytes, and the byte overload still neither reads nor replaces them. Inside the helper, the decoded result is pattern-matched to ImageSource first. A null or non-ImageSource result still returns without touching AppIcon. If the image is not yet frozen and CanFreeze is true, I freeze it in place. If it cannot be frozen, I fall back to GetAsFrozen exactly as today, so that rare path behaves as it does now, including throwing if freezing is impossible. An image that is already frozen is used as is, which matches what GetAsFrozen would have returned.

For the assignment, I take the application dispatcher once and check CheckAccess. On the UI thread I set AppIcon directly. On any other thread I keep the blocking Invoke at Normal priority, so background callers still return only after AppIcon has been set, as they do today. I considered switching to BeginInvoke so background decoders never block. That would change what callers can rely on right after the call returns, so I keep the blocking Invoke.

One alternative the code suggests is passing DispatcherPriority.Send, which makes Invoke run inline on the UI thread. That would also jump ahead of queued work when called from a background thread, which changes ordering for those callers. An explicit CheckAccess branch changes only the same-thread case and leaves the cross-thread path exactly as it is.

Edge cases follow the current behaviour. Null or zero-length bytes return immediately in both overloads. A decode that yields null leaves AppIcon unchanged. Freezing in place assumes that ImageHelper.GetBitmapSourceFromBytes returns a fresh object per call rather than a shared cached one. That is probably true given its name and how it is used here, but it still has to be checked, because freezing a shared instance would affect other holders. The one observable difference is on the UI thread. Other work queued at Normal or higher priority no longer gets pumped inside the refresh call before AppIcon changes, and the property change now fires before the call returns without any nested frame. I think that is a safer ordering, not a worse one.

Here are two example calls. First, RefreshAppIcon() on the UI thread, with stored bytes holding a valid icon. Today this decodes, clones the bitmap through GetAsFrozen, queues the assignment, pushes a nested frame, and sets AppIcon to the clone. With the new lines it decodes, freezes that same bitmap, and sets AppIcon directly. Second, RefreshAppIcon(new byte[0]) from any thread. This returns at the length check both today and afterwards, and AppIcon keeps its previous value.

The header comment and the inline comments need to match. The header should say that the image is frozen in place and assigned directly on the UI thread or through the dispatcher otherwise. The comment about frozen images now sits in the helper and mentions the in-place freeze. The Invoke comment stays with the cross-thread call it describes. Importing System.Windows.Threading lets the priority be written as DispatcherPriority.Normal, like the other short names in the file.

A test should pin down several things. Calling the byte overload on the dispatcher thread with valid icon bytes sets AppIcon to a frozen ImageSource and raises PropertyChanged for "AppIcon" exactly once, before the call returns. The same call from a worker thread still blocks until AppIcon is set. Empty and null inputs leave AppIcon null on an instance built with the parameterless constructor, as the tile view model builds them. The parameterless overload does nothing on such an instance, because its stored bytes are null.

@@ -1,12 +1,14 @@
 /*
  * Holds a bundle id, a media type and an app icon for binding. The icon is either given as an
  * ImageSource at construction or built later from bytes by RefreshAppIcon. That method decodes the
- * bytes, freezes the image and assigns it on the application's dispatcher. The parameterless
+ * bytes, freezes the image in place and assigns it directly when already on the UI thread, or
+ * through the application's dispatcher from any other thread. The parameterless
  * constructor and the ImageSource constructor leave the stored bytes null, so the parameterless
  * RefreshAppIcon then does nothing.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Common.Core.Logging;
 using WALTR.VisualHelpers;
 using AMDeviceLib.Media;
@@ -64,16 +66,8 @@
     /// </summary>
     internal void RefreshAppIcon()
     {
-        if (AppIconBytes == null || AppIconBytes.Length == 0)
-            return;
-
-        // A frozen image can be read from any thread, which lets a decode off the UI thread be
-        // handed over. A null or non-ImageSource result leaves AppIcon unchanged.
-        var source = ImageHelper.GetBitmapSourceFromBytes(AppIconBytes)?.GetAsFrozen();
-        if (source is not ImageSource imageSource) return;
-
-        // Invoke blocks the caller until the assignment has run on the dispatcher thread.
-        Application.Current.Dispatcher.Invoke(() => AppIcon = imageSource, System.Windows.Threading.DispatcherPriority.Normal);
+        // Decodes the stored bytes; null or empty stored bytes leave AppIcon unchanged.
+        LoadAppIcon(AppIconBytes);
     }
 
     /// <summary>
@@ -83,12 +77,43 @@
     {
         // Same steps as above, but for the given bytes; the stored bytes are neither used nor
         // replaced.
-        if (appIcon == null || appIcon.Length == 0)
+        LoadAppIcon(appIcon);
+    }
+
+    /// <summary>
+    /// Decodes, freezes and assigns the icon shared by both RefreshAppIcon overloads
+    /// </summary>
+    private void LoadAppIcon(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
             return;
 
-        var source = ImageHelper.GetBitmapSourceFromBytes(appIcon)?.GetAsFrozen();
-        if (source is not ImageSource imageSource) return;
+        // A null or non-ImageSource result leaves AppIcon unchanged.
+        if (ImageHelper.GetBitmapSourceFromBytes(bytes) is not ImageSource imageSource) return;
 
-        Application.Current.Dispatcher.Invoke(() => AppIcon = imageSource, System.Windows.Threading.DispatcherPriority.Normal);
+        // A frozen image can be read from any thread, which lets a decode off the UI thread be
+        // handed over. The decoded image is frozen in place instead of being copied; only an
+        // image that cannot be frozen itself still goes through a frozen copy.
+        if (!imageSource.IsFrozen)
+        {
+            if (imageSource.CanFreeze)
+                imageSource.Freeze();
+            else if (imageSource.GetAsFrozen() is ImageSource frozenCopy)
+                imageSource = frozenCopy;
+            else
+                return;
+        }
+
+        var dispatcher = Application.Current.Dispatcher;
+        if (dispatcher.CheckAccess())
+        {
+            // Already on the UI thread: assign directly rather than queueing the assignment and
+            // pumping a nested dispatcher frame until it runs.
+            AppIcon = imageSource;
+            return;
+        }
+
+        // Invoke blocks the caller until the assignment has run on the dispatcher thread.
+        dispatcher.Invoke(() => AppIcon = imageSource, DispatcherPriority.Normal);
     }
 }
